The skill bonus details popup says several things twice. The Kirameki and Tokimeki titles are built by two branches that differ only in their localization terms, so a change to the level rule has to be made in both. Each list row is kept in a small wrapper whose controller reference is only set up and later nulled, and teardown destroys the blind screen twice. Please have each of these expressed once, so that the popup is easier to change safely. Titles, rows, teardown results and everything callers use must stay exactly as they are.

The clearest repetition is in the title code. The case for CardAwakening.Kirameki and the case for CardAwakening.Tokimeki both test whether data.conditionLevel is 1, both assign a plain term to loc and copy it to conditionText when it is, and both assign a "WithLv" term and run it through string.Format when it is not. The only thing that differs between them is the pair of terms. The rule that level 1 goes unmentioned therefore exists twice, and nothing but careful reading keeps the two copies in step.

The second piece is the row bookkeeping. PassiveSkillNode holds a GameObject and a BonusUtilityListNodeController, and nodeList stores one of these per row. The controller is fetched while the row is built, used for a single Setup call, and next touched in teardown, where it is only set to null. The type is private to this class, so no other file can depend on it. A class that exists to carry a reference nobody reads again is a layer I can drop.

The third piece is in the teardown itself. UnityEngine.Object.Destroy is called on instantBlindScreen right after the loop, then controllerListView is cleared, and then the same Destroy call on the same field follows. Unity defers the destruction, so the second request achieves nothing beyond the first. It does cost a reader some time, because it looks as though it ought to mean something.

For the titles I want one private method, GetAwakeningTitle, that takes the plain term, the term with a level, and the skill details. It owns the level 1 decision, and each case becomes a single call naming its two terms. The switch stays as the place that maps an awakening kind to its wording, which is the part that really does vary. A further awakening kind would then need two terms and no new branching.

I considered passing only the plain term and appending "WithLv" inside the method, since both pairs follow that pattern. That would be shorter, but the full terms would no longer appear in the source, and anyone searching for a localization key would miss the longer ones. It would also turn a naming habit into a rule that a future term has to obey. Two explicit literals per case are worth the extra line.

I pass the whole CardPassiveSkillDetails object to the method and not just the level. The method then compares and formats data.conditionLevel exactly as the cases do today, with no assumption about the declared type of that member. It also matches GetNodeTitle, which is already handed the same object. Inside, I keep LocalizedString as the intermediate, because the assignment from a string and the conversion back are what perform the lookup; returning the term directly would show a raw key to the player.

Two inputs show that the result holds. With CardAwakening.Kirameki and conditionLevel 1, the present branch resolves "UICommon/LabelSkillBonusDetailsKiramekiAwakening" and uses that text unformatted; the new method takes its early return with the same term and gives the same text. With CardAwakening.Tokimeki and conditionLevel 3, the present branch resolves "UICommon/LabelSkillBonusDetailsTokimekiAwakeningWithLv" and formats it with 3; the new method falls past the level 1 test and formats the same term with 3.

The edge worth watching is a level below 1. The present comparison is equality with 1, not an upper bound, so a level of 0 already goes to the formatted label and reads as level 0. I keep the comparison as equality. Turning it into a "1 or less" test might look tidier, but it would alter the wording for such data, and that is not what is being asked for.

For the rows, nodeList becomes a list of GameObject and the controller becomes a local variable in the loop. The order of operations stays put: instantiate, get the component, activate, call Setup, then parent to the list view's content. I am deliberate about that order, since activating before Setup probably decides when the row's own startup code runs, and parenting last may matter to its layout. Setup receives the same five arguments, and the object is added to the list at the same point.

In teardown the loop now destroys each stored GameObject directly. Nulling the controller goes away with the field that held it; the local reference has already gone out of scope by then, so nothing is retained that was released before. One Destroy call on the blind screen remains, in its earlier position, followed by clearing controllerListView and destroying clone. I did wonder whether the second call was meant for some other spawned object. Anything parented under clone goes with it in any case, so I do not add a new Destroy; whether such an object exists outside clone still has to be checked, and would be a separate matter.

Nothing changes for callers. BonusEffectDetailsWindow creates the popup, opens it with a card, closes it, and calls the static Destroy when its controller is still the current Instance. None of those members changes its signature, and the things being simplified are all private, so that code compiles and behaves as it does today.

A test should pin the four awakening titles: Kirameki and Tokimeki, each at level 1 and at a higher level, checking that the plain label appears without a number and the other carries the level. The likeliest slip here is swapping a term between the two kinds, and those four cases would catch it. Beyond that, opening the popup for a card with several skills should still give one configured row per shown skill, in order, and closing it should leave no row or blind screen behind once the closing animation has ended.

@@ -62,19 +62,9 @@
 		private WindowBonusUtilityListViewGroupController controllerListView;
 
 		/// <summary>
-		/// パッシブスキルリストをノードとしてまとめたクラス
-		/// </summary>
-		private class PassiveSkillNode
-		{
-			public GameObject instance;
-
-			public BonusUtilityListNodeController controller;
-		}
-
-		/// <summary>
-		/// パッシブスキルリストをノードとしてまとめたリストクラスのリスト
-		/// </summary>
-		private List<PassiveSkillNode> nodeList = new List<PassiveSkillNode>();
+		/// パッシブスキルリストのノードとして生成したオブジェクトのリスト
+		/// </summary>
+		private List<GameObject> nodeList = new List<GameObject>();
 
 		/// <summary>
 		/// スキルボーナス詳細ウィンドウを生成する
@@ -165,14 +155,13 @@
 					continue;
 				}
 
-				PassiveSkillNode node = new PassiveSkillNode();
-				node.instance = UnityEngine.Object.Instantiate(prefabBonusUtilityListNode) as GameObject;
-				node.controller = node.instance.GetComponent<BonusUtilityListNodeController>();
-				node.instance.SetActive(true);
-				node.controller.Setup(data.index, data.conditionAwakening, GetNodeTitle(data), data.description, data.isGet);
+				GameObject node = UnityEngine.Object.Instantiate(prefabBonusUtilityListNode) as GameObject;
+				BonusUtilityListNodeController controller = node.GetComponent<BonusUtilityListNodeController>();
+				node.SetActive(true);
+				controller.Setup(data.index, data.conditionAwakening, GetNodeTitle(data), data.description, data.isGet);
 				// Each node is parented to the list view's content so that it appears inside the
 				// scrolling list.
-				node.instance.transform.SetParent(controllerListView.GetListViewContent().transform);
+				node.transform.SetParent(controllerListView.GetListViewContent().transform);
 				nodeList.Add(node);
 			}
 
@@ -199,15 +188,31 @@
 
 			foreach (var node in nodeList)
 			{
-				UnityEngine.Object.Destroy(node.instance);
-				node.controller = null;
+				UnityEngine.Object.Destroy(node);
 			}
 			UnityEngine.Object.Destroy(instantBlindScreen);
 
 			controllerListView = null;
-			UnityEngine.Object.Destroy(instantBlindScreen);
 
 			UnityEngine.Object.Destroy(clone);
+		}
+
+		/// <summary>
+		/// 覚醒条件を持つノードのタイトルを返す
+		/// </summary>
+		private string GetAwakeningTitle(string term, string termWithLv, CardPassiveSkillDetails data)
+		{
+			LocalizedString loc = new LocalizedString();
+
+			// Level 1 is not written out, so it uses the plain label.
+			if (1 == data.conditionLevel)
+			{
+				loc = term;
+				return loc;
+			}
+
+			loc = termWithLv;
+			return string.Format(loc, data.conditionLevel);
 		}
 
 		/// <summary>
@@ -233,29 +238,17 @@
 					break;
 
 				case CardAwakening.Kirameki:
-					if (1 == data.conditionLevel)
-					{
-						loc = "UICommon/LabelSkillBonusDetailsKiramekiAwakening";
-						conditionText = loc;
-					}
-					else
-					{
-						loc = "UICommon/LabelSkillBonusDetailsKiramekiAwakeningWithLv";
-						conditionText = string.Format(loc, data.conditionLevel);
-					}
+					conditionText = GetAwakeningTitle(
+						"UICommon/LabelSkillBonusDetailsKiramekiAwakening",
+						"UICommon/LabelSkillBonusDetailsKiramekiAwakeningWithLv",
+						data);
 					break;
 
 				case CardAwakening.Tokimeki:
-					if (1 == data.conditionLevel)
-					{
-						loc = "UICommon/LabelSkillBonusDetailsTokimekiAwakening";
-						conditionText = loc;
-					}
-					else
-					{
-						loc = "UICommon/LabelSkillBonusDetailsTokimekiAwakeningWithLv";
-						conditionText = string.Format(loc, data.conditionLevel);
-					}
+					conditionText = GetAwakeningTitle(
+						"UICommon/LabelSkillBonusDetailsTokimekiAwakening",
+						"UICommon/LabelSkillBonusDetailsTokimekiAwakeningWithLv",
+						data);
 					break;
 			}
 
